The add-to-basket handler on the prints editor spells out the same "some data is null" warning twice. Each copy builds the same six null-state parameters, the same error text and the same warning level, and only the step suffix differs. The same handler also builds the order's seller from the sales channel and shop twice in a row: once to compare it and once to assign it. Consolidate both repetitions so the diagnostics cannot drift apart and the seller is built once. Log messages, parameters and behaviour must stay exactly as they are today.

AddToBasketClick logs missing session state in two places. The first is the guard right after the user-data check, where the step tag is `_0`. The second is inside the order-update try block, where the tag is `_2.0`. Both create a `PtMpkLogger` with the message `{nameof(StandardEditorPrintsPage)}.{nameof(AddToBasketClick)}_<step> -> Some data is null`. Both chain the same six `AddParams` calls: EditorData, Shop, SalesChannel, Order, Order.SalesChannel and User, each as a "… is Null" flag. Both call `.Error("Can't add to basket", nameof(AddToBasketClick))` and then `.Send(level: PtLogLevel.Warning)`. The step suffix is the only difference. That is nine lines repeated almost verbatim. If someone adds a field to one guard and forgets the other, the two warnings quietly stop matching.

A few lines below the second copy, the sales-channel update serializes `SessionService.Order.SalesChannel` and compares it with the JSON of a `new Seller(SessionService.SalesChannel, SessionService.Shop)`. When the two differ, it builds a second `Seller` from the same arguments and assigns that. The object that gets assigned is not the one that was compared, even though both come from identical inputs.

For the logging, I want one private method on the page that takes the step text and produces exactly the current logger chain. Both guards then call it with "0" and "2.0", which rebuilds the same interpolated message. I keep the method on this partial class and not in a shared logging helper, because the parameter set describes what this particular flow dereferences. Other editors have their own preconditions. Taking the step as a string keeps "2.0" verbatim, with no formatting of a number that could come out differently. The early `return;` after the first guard stays where it is, because returning is the caller's decision and not the logger's. The second guard still only logs and falls through, so the comment that says so remains true.

For the seller, I build it once into a local and use that instance for both the comparison and the assignment. I keep the evaluation order exactly as it is now. The current order's seller is serialized first, then the new `Seller` is constructed, then they are compared. If `SessionService.Order` is null, the same dereference still fails first, before the constructor runs. So the exception that reaches the inner catch, and after the rethrow the outer catch and its log, is unchanged. The comment on the assignment, which says the seller is replaced only when its JSON differs from one rebuilt from the current sales channel and shop, still describes the behaviour.

Take a user with no order in the session. The first guard logs `StandardEditorPrintsPage.AddToBasketClick_0 -> Some data is null` with "Order is Null" = "True", "Order.SalesChannel is Null" = "True" and the rest "False", at Warning level, and then returns. After the refactor the helper receives "0" and interpolates the identical message with the identical parameters, and the guard returns as before. A second case is an order whose stored seller already matches the current sales channel and shop. Today one `Seller` is built for the comparison and it is not assigned. After the refactor one is built, it compares equal, and nothing is assigned. When the seller differs, the order receives a seller built from the same arguments, now simply the instance that was compared.

The helper reads `EditorData` and `SessionService` from the page, just as the inline code did, and uses `nameof(AddToBasketClick)` for the logger's method tag. The log source therefore stays the same. The override's signature does not change. Callers such as the render tree's `AddToBasketClick(false, true)` button handler and the older routes variant are unaffected. The concurrency retry path, the finally block and every modal call are left alone.

I considered also folding the repeated "show error modal, then `InvokeAsync(StateHasChanged)`" pairs into a helper. The modal calls differ in their arguments and callbacks, though, so that belongs in a separate change. Here I keep to the exact-duplicate logger chain and the doubled seller construction.

A test should set each of the six session values to null in turn and check that both the `_0` and the `_2.0` paths emit the same message text and the same six parameter values as before. It should also check that a differing seller ends up on `SessionService.Order.SalesChannel` with the expected JSON, and that a matching seller leaves the existing instance untouched.

@@ -68,15 +68,7 @@
                 // logs which ones are null and stops without changing the order.
                 if (EditorData == null || SessionService.Shop == null || SessionService.SalesChannel == null || SessionService.Order == null || SessionService.Order?.SalesChannel == null || SessionService.User == null)
                 {
-                    new PtMpkLogger($"{nameof(StandardEditorPrintsPage)}.{nameof(AddToBasketClick)}_0 -> Some data is null", SessionService, nameof(AddToBasketClick))
-                        .AddParams("EditorData is Null", (EditorData == null).ToString())
-                        .AddParams("Shop is Null", (SessionService.Shop == null).ToString())
-                        .AddParams("SalesChannel is Null", (SessionService.SalesChannel == null).ToString())
-                        .AddParams("Order is Null", (SessionService.Order == null).ToString())
-                        .AddParams("Order.SalesChannel is Null", (SessionService.Order?.SalesChannel == null).ToString())
-                        .AddParams("User is Null", (SessionService.User == null).ToString())
-                        .Error("Can't add to basket", nameof(AddToBasketClick))
-                        .Send(level: PtLogLevel.Warning);
+                    LogAddToBasketMissingData("0");
                     return;
                 }
 
@@ -147,24 +139,18 @@
                     if (SessionService.Order == null || SessionService.Order.SalesChannel == null || SessionService.SalesChannel == null || SessionService.Shop == null)
                     {
                         // This block only logs, and execution continues into the code below.
-                        new PtMpkLogger($"{nameof(StandardEditorPrintsPage)}.{nameof(AddToBasketClick)}_2.0 -> Some data is null", SessionService, nameof(AddToBasketClick))
-                            .AddParams("EditorData is Null", (EditorData == null).ToString())
-                            .AddParams("Shop is Null", (SessionService.Shop == null).ToString())
-                            .AddParams("SalesChannel is Null", (SessionService.SalesChannel == null).ToString())
-                            .AddParams("Order is Null", (SessionService.Order == null).ToString())
-                            .AddParams("Order.SalesChannel is Null", (SessionService.Order?.SalesChannel == null).ToString())
-                            .AddParams("User is Null", (SessionService.User == null).ToString())
-                            .Error("Can't add to basket", nameof(AddToBasketClick))
-                            .Send(level: PtLogLevel.Warning);
+                        LogAddToBasketMissingData("2.0");
                     }
 
                     //Update order sales channel
-                    if (JsonConvert.SerializeObject(SessionService.Order.SalesChannel) != JsonConvert.SerializeObject(new Seller(SessionService.SalesChannel, SessionService.Shop)))
+                    var currentSellerJson = JsonConvert.SerializeObject(SessionService.Order.SalesChannel);
+                    var seller = new Seller(SessionService.SalesChannel, SessionService.Shop);
+                    if (currentSellerJson != JsonConvert.SerializeObject(seller))
                     {
                         // The seller is replaced only when its JSON form differs from one rebuilt
                         // from the current sales channel and shop, so an unchanged seller is left
                         // as is.
-                        SessionService.Order.SalesChannel = new Seller(SessionService.SalesChannel, SessionService.Shop);
+                        SessionService.Order.SalesChannel = seller;
                     }
 
                     //Update order totals
@@ -248,5 +234,22 @@
                 AddToBaskedClicked = false;
             }
         }
+
+        /// <summary>
+        /// Logs which of the values needed to add to the basket are missing. The step text is
+        /// appended to the log message so each call site in AddToBasketClick stays distinguishable.
+        /// </summary>
+        private void LogAddToBasketMissingData(string step)
+        {
+            new PtMpkLogger($"{nameof(StandardEditorPrintsPage)}.{nameof(AddToBasketClick)}_{step} -> Some data is null", SessionService, nameof(AddToBasketClick))
+                .AddParams("EditorData is Null", (EditorData == null).ToString())
+                .AddParams("Shop is Null", (SessionService.Shop == null).ToString())
+                .AddParams("SalesChannel is Null", (SessionService.SalesChannel == null).ToString())
+                .AddParams("Order is Null", (SessionService.Order == null).ToString())
+                .AddParams("Order.SalesChannel is Null", (SessionService.Order?.SalesChannel == null).ToString())
+                .AddParams("User is Null", (SessionService.User == null).ToString())
+                .Error("Can't add to basket", nameof(AddToBasketClick))
+                .Send(level: PtLogLevel.Warning);
+        }
     }
 }
